When a message pop-up slides in at the top of the screen, the player can only read it. To answer or read the whole message they have to open the phone with Tab, find the sender in the contact list and tap it, and meanwhile the pop-up stays up for its full duration. I want one key that, while a pop-up is on screen, opens the phone straight into that sender's chat and sends the pop-up away, so the rest of the queue moves on. The key should be configurable, and it should do nothing during a dialogue.

Today the pop-up is display-only. ProcessPopups dequeues a contact ID, fills popupSenderText and popupMessageText from the chat's newest message, plays the sound and fades popupGroup in. It then waits a fixed popupDuration with WaitForSeconds, fades out, pauses 0.5 seconds and takes the next entry. Nothing outside the coroutine knows which contact is on screen, so no input can react to the pop-up. The only way into a chat is toggleKey followed by a ContactButtonUI, which calls OpenChatRoom with its own contact ID.

The pieces I need already exist. OpenChatRoom(contactID) switches screens, sets activeContactID and rebuilds the bubbles. The open branch of Update shows what "open the phone" means: flip isPhoneOpen and call playerController.SetControlState(false). The slide in Update then moves phoneRect toward visiblePos on its own, because it only looks at isPhoneOpen. So the feature needs three things: remember which contact the visible pop-up belongs to, react to a key by opening the phone on that chat, and let the coroutine cut its visible phase short.

For the first, I keep a private popupContactID. ProcessPopups sets it right after it resolves the session, so skipped entries never set it. It clears it after the fade-out, just before the 0.5 second gap. The key therefore works from the moment the text is filled until the pop-up is fully gone, and never in the gap between pop-ups. OnDisable already calls StopAllCoroutines, resets isShowingPopup and zeroes the alpha. It also has to clear popupContactID, or a stale ID would keep the key live while no pop-up is showing.

For the second, I add a public openPopupChatKey next to toggleKey, defaulting to KeyCode.Return, with a tooltip saying it should differ from toggleKey. Update checks it before the toggle block. The check needs a non-empty popupContactID and no dialogue, which matches how the toggle refuses to open the phone during a dialogue. I also guard against the key being the same as toggleKey. Without that, one press would open the phone through the pop-up and then immediately close it again through the toggle. The work goes into a small OpenPopupChat method. It copies the ID, clears popupContactID so a second press during the fade-out does nothing, and sets popupDismissed. If the phone is closed, it opens it the same way the toggle does. Then it calls OpenChatRoom. If the phone is already open, only the screen changes, and SetControlState is not called a second time.

For the third, the WaitForSeconds(popupDuration) becomes a loop. It adds Time.deltaTime each frame and stops when the total reaches popupDuration or when popupDismissed is set. WaitForSeconds also runs on scaled time, so an untouched pop-up stays up the same length as before. ProcessPopups resets popupDismissed to false each time it fills a new pop-up, so dismissing one cannot shorten the next. The fade-in is left alone. If the key is pressed during the fade-in, the pop-up finishes fading in, skips the wait and fades out. That avoids fighting over popupGroup.alpha in two places.

I considered making the pop-up itself clickable. Pop-ups usually appear while the player is walking with the cursor locked, though, and the phone only frees the mouse when it opens. A key fits how the phone is already driven. I also considered jumping straight to the next queued pop-up, without the fade-out and the 0.5 second gap. I kept both so each pop-up still ends the same way. HandleNewMessage needs no change. It still queues only incoming messages, and once the chat room is open on that contact it refreshes it, because activeContactID now equals the incoming ID.

Here is an example with popupDuration at 4. A message from "Мама" arrives while the phone is closed, and the player presses Return about one second after the fade-in. Today nothing happens. The pop-up stays for roughly three more seconds, and the phone stays down until Tab is pressed and the contact tapped. With the change, isPhoneOpen becomes true and player control is switched off. chatRoomScreen becomes active with currentChatNameText set to "Мама". The wait loop ends in the same frame, because Unity resumes the coroutine after Update, and the pop-up fades over about 0.2 seconds. If a second message, say from "Начальник", is queued, it appears 0.5 seconds later as usual.

In a second case the player presses Return while no pop-up is up, or during a dialogue. popupContactID is empty in the first case, and the isInDialogue check blocks the second. Nothing happens, exactly as today. Pressing Tab afterwards still toggles the phone as before, and closing it brings control back through the existing toggle branch.

The popupDuration summary says how long a pop-up stays fully visible. That now holds only if the player does not open its chat, so I mention the key there. No existing public name changes. The key check runs before the toggle block, and the slide code is untouched.

A test should open the chat from a showing pop-up and assert several things: chatRoomScreen is active, contactListScreen is inactive, currentChatNameText shows the sender, and chatContentParent has the expected bubbles. It should also check that popupGroup.alpha is 0 well before popupDuration has passed. Further tests should check that the key does nothing with no pop-up or during a dialogue, and that the next queued pop-up still appears after the dismissed one.

@@ -20,9 +20,12 @@
     public KeyCode toggleKey = KeyCode.Tab;
     public float slideSpeed = 10f;
     /// <summary>
-    /// Seconds a pop-up stays fully visible, not counting its fades or the 0.5 s gap after it.
+    /// Seconds a pop-up stays fully visible, not counting its fades or the 0.5 s gap after it;
+    /// cut short when its chat is opened with openPopupChatKey.
     /// </summary>
     public float popupDuration = 4f; 
+    [Tooltip("Клавиша, открывающая телефон сразу на чате из показанного уведомления (должна отличаться от toggleKey)")]
+    public KeyCode openPopupChatKey = KeyCode.Return;
 
     [Header("Связь с Игроком")]
     [Tooltip("Перетащи сюда игрока, чтобы телефон отключал ему управление и показывал мышку")]
@@ -70,6 +73,16 @@
     /// OnDisable clears it because StopAllCoroutines ends the run early.
     /// </summary>
     private bool isShowingPopup = false;
+    /// <summary>
+    /// Contact of the pop-up on screen, from filling its text until its fade-out ends; empty
+    /// otherwise. openPopupChatKey acts only while this is set.
+    /// </summary>
+    private string popupContactID = "";
+    /// <summary>
+    /// Set when the pop-up's chat is opened with openPopupChatKey, so ProcessPopups ends the
+    /// visible wait early and fades the pop-up out.
+    /// </summary>
+    private bool popupDismissed = false;
 
     void Start()
     {
@@ -95,6 +108,8 @@
         // Выключение останавливает показ уведомлений: снимаем флаг и прячем попап
         StopAllCoroutines();
         isShowingPopup = false;
+        popupContactID = "";
+        popupDismissed = false;
         if (popupGroup != null) popupGroup.alpha = 0;
     }
 
@@ -106,6 +121,15 @@
             // Only the flag flips; the slide below moves the phone away, and SetControlState is
             // not called here.
             isPhoneOpen = false;
+        }
+
+        // Открытие чата прямо из уведомления (в диалоге запрещено)
+        if (openPopupChatKey != toggleKey && Input.GetKeyDown(openPopupChatKey) && popupContactID != "")
+        {
+            if (playerController == null || !playerController.isInDialogue)
+            {
+                OpenPopupChat();
+            }
         }
 
         // Открытие телефона
@@ -201,6 +225,25 @@
         if (chatRoomScreen != null) chatRoomScreen.SetActive(true);
 
         RefreshChatRoom();
+    }
+
+    /// <summary>
+    /// Opens the phone, if closed, the same way toggleKey does and shows the chat of the pop-up
+    /// on screen; the pop-up then fades out early.
+    /// </summary>
+    void OpenPopupChat()
+    {
+        string contactID = popupContactID;
+        popupContactID = "";
+        popupDismissed = true;
+
+        if (!isPhoneOpen)
+        {
+            isPhoneOpen = true;
+            if (playerController != null) playerController.SetControlState(false);
+        }
+
+        OpenChatRoom(contactID);
     }
 
     void RefreshContactList()
@@ -278,6 +321,8 @@
             }
 
             ChatSession session = PhoneDataManager.Instance.allChats[contactID];
+            popupContactID = contactID;
+            popupDismissed = false;
 
             // Reads the chat's newest message at display time, not at the moment the entry was
             // queued.
@@ -321,8 +366,13 @@
                 popupGroup.alpha = 1f;
             }
 
-            // 4. Висим на экране
-            yield return new WaitForSeconds(popupDuration);
+            // 4. Висим на экране, пока игрок не откроет этот чат клавишей
+            float shownTime = 0f;
+            while (shownTime < popupDuration && !popupDismissed)
+            {
+                shownTime += Time.deltaTime;
+                yield return null;
+            }
 
             // 5. Плавное скрытие (FadeOut)
             if (popupGroup != null)
@@ -336,6 +386,8 @@
                 popupGroup.alpha = 0f;
             }
 
+            popupContactID = "";
+
             // 6. Крошечная пауза перед следующим уведомлением в очереди
             yield return new WaitForSeconds(0.5f); 
         }
